ZEIGAKU_KG and BESHI_BUNBO_TANI_SU sometimes ignore what they are given. If a record already holds 5.0 and 5.00 is assigned, the property still returns 5.0 and raises no change notification, although a fresh record given 5.00 returns 5.00. The digits shown or written out therefore depend on what the record held before, not on the last assignment. Both properties should always return the last assigned value with its number of decimal places, and should notify when only that number changes. Assigning an identical value, or null over null, must stay silent.

The record follows one simple rule: a property reads its private field, and a setter stores the incoming value and notifies only when it differs from the stored one. That rule is sound as long as "equal" means "indistinguishable to whoever reads the property". For ZEIGAKU_KG and BESHI_BUNBO_TANI_SU it does not mean that, and the setters end up discarding an assignment that a reader could have noticed.

The cause is how decimal works. A decimal carries a number and a scale, the count of digits after the point, so 5.0 and 5.00 are two different representations of one number. The inequality operator looks only at the number. Both setters guard the store with a plain inequality, so an assignment that changes nothing but the scale fails the guard, and the field is never written. The comments beside the guards even describe this, which tells me the effect is known, but it is not a result a caller would want.

Take ZEIGAKU_KG with 5.0 stored and 5.00 assigned. Under the present guard the comparison is false, the field keeps 5.0, and OnPropertyChanged is not called. Reading the property gives 5.0, and turning it into text with the invariant culture gives "5.0". A fresh record starts from null, so the same assignment there passes the guard and yields "5.00". Two records given the same final value can therefore differ in their digits purely because of their history.

That matters because this type is a data contract and its properties are data members. The text form of a decimal keeps trailing zeros, so the difference can travel into serialized output as well as onto a screen. The numeric value is never wrong, so no total is off. What breaks is the expectation that a property returns what was last put into it.

The direct remedy is to make the guard ask the right question: are the two values the same in number and in scale? I put that in a small private helper, IsSameDecimal, and let both setters store and notify when it says no. With 5.0 stored and 5.00 assigned, the numbers match but the scales are 1 and 2, so the field becomes 5.00 and the notification for ZEIGAKU_KG goes out. Assigning 5.00 once more finds equal numbers and equal scales, and nothing happens.

BESHI_BUNBO_TANI_SU gets the same treatment because it has the same guard and the same flaw. With 2 stored and 2.000 assigned, it returns 2 today. Afterwards the scales 0 and 3 differ, so it returns 2.000 and notifies under its own name. Mending only one of the two would leave the record with two different ideas of equality for the same kind of number.

I consider dropping the guard altogether, which would also store every assignment faithfully. It would, however, raise a notification for a truly identical value, and the record promises silence in that case. Binding code probably leans on that promise to avoid needless refreshes, so the guard has to stay and merely become more exact.

Another choice is to store the new scale always but notify only when the number changes. That keeps the number of notifications as it is now, yet it lets the property return something new without telling anyone, so a bound display could go on showing 5.0 while the field holds 5.00. The notification should mean that reading the property again may give a different result, and here it does. I prefer to keep storing and notifying together.

Rounding or normalizing the incoming value to a fixed scale would make the digits predictable too, but it would mean choosing a scale, and nothing in these setters says what it should be. It would also alter values that callers pass in. The record only holds data, so deciding the digits belongs to whoever assigns them.

For the scale itself, decimal.GetBits in the standard library is enough. It returns four integers, and the last one holds the scale in bits 16 to 23 and the sign in the top bit. Shifting right by 16 and masking with 0xFF gives the scale alone. For 5.0 that last integer is 65536, which yields 1; for 5.00 it is 131072, which yields 2. For a negative number the shift carries the sign along, but the mask throws it away, so -5.0 also gives 1. Comparing strings would work as well, but it brings formatting into what is a plain comparison.

Null needs care because both properties are nullable. The helper first applies the ordinary lifted inequality, so null against any number, including 0, is still a difference, exactly as now. If that test finds no difference and the left side has no value, both sides are null and the helper reports them as the same. Only after that does it read the two values, so it can never take the value of a null. Zero follows the general rule: 0 and 0.00 are equal numbers with scales 0 and 2, so going from one to the other is now stored and announced. A zero that carries a minus sign is still treated like a plain zero of the same scale, because only the scale bits are compared.

The visible consequence is some extra notifications. If the base class or a screen uses them to mark a record as modified, which still has to be checked, replacing 5.00 with 5 will probably count as a modification where it did not before. I accept that, since the property really does return something else afterwards. A two-way binding that writes the same value straight back settles at once, because the second assignment matches in number and scale.

The serialized shape does not move. The property names, types and DataMember attributes stay, the helpers are private static methods that hold no state, and no field is introduced, so field-based serializers copy the same data as well. The program also keeps the type name as a string constant, MEISAI_FUZOKU_DETAIL, and the class name is untouched. The opening description of the file, the two setter comments and the notes on the properties need to state the stricter rule, otherwise they would contradict the code.

Tests should pin both properties separately. Storing 5.0 and then 5.00 should give a value whose invariant text is "5.00" and exactly one further notification with the right name; comparing with decimal equality would pass even today, so the assertion must look at the text or the scale. The reverse direction, 5.00 to 5.0, deserves a case too, along with 0 to 0.00 and a negative pair. Repeating 5.00, or assigning null to a fresh record, should raise nothing, while null to 0 and 0 to null should each notify once.

@@ -2,8 +2,10 @@
  * Holds one record of nullable numbers, flags and strings for data-contract serialization and
  * change notification. Each property reads its private field directly. On set, it stores the value
  * and calls the inherited OnPropertyChanged with its own name only when the new value differs from
- * the stored one, so assigning an equal value again raises nothing. The fields are the only state,
- * and no member depends on another, so properties may be set in any order.
+ * the stored one, so assigning an identical value again raises nothing. For the decimal properties
+ * a different scale is a difference too: 5.00 replaces 5.0, and the change is notified, so a
+ * property always returns the digits that were assigned last. The fields are the only state, and no
+ * member depends on another, so properties may be set in any order.
  */
 using SYMETEC_COMMON_LIB.DataObject.Base;
 using System;
@@ -41,6 +43,10 @@
         private Nullable<bool> _MEI_TN_KOTEI_FLG;
         private Nullable<bool> _IKATSUNEBIKIWARIHURI_FLG;
         private Nullable<int> _ZEIRITSU_KBN;
+        /// <summary>
+        /// Decimal fields hold the number together with its scale, exactly as it was assigned. Their
+        /// setters compare through IsSameDecimal, because the decimal operators ignore the scale.
+        /// </summary>
         private Nullable<decimal> _ZEIGAKU_KG;
         private Nullable<decimal> _BESHI_BUNBO_TANI_SU;
         private Nullable<int> _BESHI_BUNBO_SHOSU;
@@ -226,16 +232,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the last assigned value with its scale, trailing zeros included. Assigning the
+        /// same number with another scale counts as a change and notifies.
+        /// </summary>
         [DataMember]
         public Nullable<decimal> ZEIGAKU_KG
         {
             get { return _ZEIGAKU_KG; }
             set
             {
-                // Decimal equality ignores trailing zeros. With 5.0 stored, assigning 5.00 fails
-                // this test, so the field keeps 5.0 with its original scale and no notification is
-                // raised.
-                if (value != _ZEIGAKU_KG)
+                // Decimal equality ignores trailing zeros, so a plain != would drop an assignment
+                // that changes only the scale. With 5.0 stored, assigning 5.00 passes this test:
+                // the field takes 5.00 and the change is notified. Assigning 5.00 once more is
+                // skipped.
+                if (!IsSameDecimal(value, _ZEIGAKU_KG))
                 {
                     _ZEIGAKU_KG = value;
                     this.OnPropertyChanged("ZEIGAKU_KG");
@@ -243,15 +254,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the last assigned value with its scale, trailing zeros included. Assigning the
+        /// same number with another scale counts as a change and notifies.
+        /// </summary>
         [DataMember]
         public Nullable<decimal> BESHI_BUNBO_TANI_SU
         {
             get { return _BESHI_BUNBO_TANI_SU; }
             set
             {
-                // This uses the same scale-insensitive decimal test as ZEIGAKU_KG, so 2 and 2.000
-                // count as equal.
-                if (value != _BESHI_BUNBO_TANI_SU)
+                // This uses the same scale-sensitive decimal test as ZEIGAKU_KG, so 2 and 2.000
+                // count as different and the later one is kept.
+                if (!IsSameDecimal(value, _BESHI_BUNBO_TANI_SU))
                 {
                     _BESHI_BUNBO_TANI_SU = value;
                     this.OnPropertyChanged("BESHI_BUNBO_TANI_SU");
@@ -303,5 +318,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether two nullable decimals are the same in number and in scale. Null is the same
+        /// only as null, so null and 0 are different, and so are 0 and 0.00.
+        /// </summary>
+        /// <param name="left">One value to compare.</param>
+        /// <param name="right">The other value to compare.</param>
+        /// <returns>true when replacing one value by the other would change nothing.</returns>
+        private static bool IsSameDecimal(Nullable<decimal> left, Nullable<decimal> right)
+        {
+            // The lifted comparison settles null against a number and two different numbers.
+            if (left != right)
+            {
+                return false;
+            }
+
+            // The two are equal here, so when one has no value, neither has the other.
+            if (!left.HasValue)
+            {
+                return true;
+            }
+
+            return GetDecimalScale(left.Value) == GetDecimalScale(right.Value);
+        }
+
+        /// <summary>
+        /// Returns the number of digits after the decimal point that the value carries, trailing
+        /// zeros included: 0 for 5, 1 for 5.0 and 2 for 5.00.
+        /// </summary>
+        /// <param name="value">The value to examine.</param>
+        /// <returns>The scale of the value.</returns>
+        private static int GetDecimalScale(decimal value)
+        {
+            // The last of the four integers from GetBits holds the scale in bits 16 to 23 and the
+            // sign in bit 31. The mask leaves the sign out, so -5.0 and 5.0 have the same scale.
+            const int flagsIndex = 3;
+            const int scaleShift = 16;
+            const int scaleMask = 0xFF;
+
+            int flags = decimal.GetBits(value)[flagsIndex];
+            return (flags >> scaleShift) & scaleMask;
+        }
     }
 }
